Dying is a one-way trip for the player. Once health reaches 0 and the death sequence runs, nothing in the health script ever undoes it. If health is later written back, for example by a respawn, input stays off from this script's side and the player drains again. A second death then plays no Death tween, no fade and no death count. A refill that was already queued can also bring a dead player back to full health.

The player needs a real revive, callable as `Revive`. Writing health back above 0 should have the same effect. Deaths after the first must behave like the first.

Today the death path hangs on one private flag, `fallingdown`. When the drain in `Update` takes health to 0 or below, the else branch clamps health to 0 and calls `FallDown` only if `fallingdown` is false. `FallDown` disables input, sets the flag, plays the Death tween, fades out and increments `playerDeath`. Nothing in the file ever sets `fallingdown` back to false, and nothing calls `enableInputs` after a death. The flag is therefore a latch for the whole lifetime of the component.

That latch matters because health is written from outside. The scene manager probably uses `Player.GetComponent<PlayerHealth>().health = 1.0f` to put the player back. Take the case where that write happens after a death. On the next frame `restoringHealth` is false and `health > 0`, so the drain resumes at `Time.deltaTime * 0.06f * actualReduceRate`. With the default rate that is about 16.7 seconds for a full bar. The inputs this script switched off stay off unless someone else turns them on. When health reaches 0 a second time, the else branch sets health to 0 but skips `FallDown`, because `fallingdown` is still true. So there is no tween, no fade and no extra death count. The second death passes silently.

There is a second way into a broken state, and it goes through `restoreHealth`. That method starts `StartHealthRecovery(0.1f)`, which waits and then sets `restoringHealth = true` without checking anything. Suppose the player calls `restoreHealth` at health 0.003 with `actualReduceRate` 1. The drain removes 0.06 per second, so health reaches 0 after about 0.05 seconds. `FallDown` then runs before the coroutine wakes up. At 0.1 seconds `restoringHealth` becomes true, and the restoring branch raises health back to 1 on a player whose inputs are disabled and whose death tween and fade are already playing. `restoreHealth` can also be called directly on a dead player, and it would start a refill in the same way. It would also start the FLO cutscene if health has never been replenished.

While dead, the vignette also keeps blinking. `healthLow` became true on the way down, and health sits at 0, so `blinkTime` clamps to 0.5. The intensity then swings between 0 and 15 under the fade-out.

I want an explicit dead state with a way out. Inside `Update`, a fallen player who still has health 0 is handled before anything else. Health is held at 0, the vignette is pinned to `MinVignette`, and the method returns, so neither the drain nor the refill branch runs. If health is above 0 while `fallingdown` is set, someone has written it back, and I treat that as a revive. I do not let the old code drain that value. This keeps the respawn write working without any change on the writer's side: the same assignment that sets health to 1.0 now also brings the player back properly.

The revive itself is a public `Revive(float startHealth)`. It does nothing for a player who is not fallen, so calling it by mistake cannot reset a living player's effects. For a fallen player it clears `fallingdown` and `restoringHealth`, and it sets health to the given value clamped between 0.01 and 1. The lower bound stops a revive at 0 from falling straight into `FallDown` on the next frame. It also sets `healthLow` false and `blinkDown` true, so the next blink starts from the same phase as a fresh low-health spell. It stops the sparkles, calls `enableInputs`, re-enables LightText's health decrease and asks `CameraFade` to remove the static over `reviveStaticFadeTime`. The health-decrease flag matters because a death during the 0.1-second wait after `restoreHealth` would otherwise leave `SetHealthDecreasable(false)` in place for good.

After a revive the player gets `reviveInvincibleTime` seconds of invincibility, with 2 seconds as the default. The catch is that `restoreHealth` also sets `invincible` and relies on the end of the refill to clear it. A plain timer could turn invincibility off in the middle of a refill that began during the grace period. It could also cut short a second revive's grace. To avoid both, I keep an `invincibilityClaim` counter. Both `Revive` and `restoreHealth` bump it, and the ending coroutine clears `invincible` only if the counter still matches the value it was started with. Either a refill or a later revive then owns the flag, and an old timer cannot override it.

I considered a reset in `FallDown` instead, such as clearing `fallingdown` after the tween. But the file gives no signal for when the tween or the fade ends. It would also revive the player automatically, which is a game decision and not the health script's to make. Another option is to have the respawn code call `enableInputs` and reset the fields itself. That would push the health script's own state out into callers, and `fallingdown` is private anyway. Reading "health above 0 while fallen" as a revive uses the write that already happens.

`restoreHealth` now returns at once for a fallen player. So a dead player gets no refill, no invincibility, no static fade and no FLO cutscene from it. `StartHealthRecovery` checks `fallingdown` after its wait and stops if the player died in between, which closes the 0.003 case above. In that case, the new code runs `FallDown` at about 0.05 seconds. At 0.1 seconds the coroutine returns without starting the refill or the sparkles, and health stays at 0 until a revive. The `invincible` flag that `restoreHealth` set remains true while dead. That is harmless, and `Revive` overwrites it anyway.

Back to the respawn write under the new code. Health is 1.0 while fallen, so `Update` calls `Revive(1.0f)`. Input is re-enabled, `fallingdown` clears, and `healthLow` is false, so the normal branch maps the vignette to `MaxVignette` (-10) on that same frame. The drain starts again from 1. The player is invincible for 2 seconds. When health next reaches 0, `FallDown` runs again and `playerDeath` goes up a second time. If someone revives with a start health at or below `healthLowValue`, such as 0.3, the next frame sees `healthLow` false and health low. It turns the static back on, which is the same as any fresh low-health spell.

I also add a read-only `IsDead` that reports `fallingdown`, so other scripts can ask instead of guessing from `health == 0`. The existing public fields keep their names and defaults, and `health` stays a plain writable field, so the direct subtractions on hit still compile. A test asserting that health drops to about 0.42 after a fixed wait does not involve death and keeps its value. The same goes for one asserting `invincible` and health 1 after a refill. The header comment says `FallDown` runs once; that becomes "once per death", with the revive described. The comment in the refill branch claims only a completed refill re-enables the health decrease and ends invincibility. That is no longer true, so it changes too.

Tests should pin down several things. After draining to 0, writing health to 1 re-enables input, clears `IsDead` and leaves `invincible` true for `reviveInvincibleTime`. A second drain to 0 increments `playerDeath` again. `restoreHealth` on a dead player leaves health at 0. A `restoreHealth` followed by a death within the 0.1-second wait never refills. A refill that starts during the revive grace keeps `invincible` true until the refill reaches 1.

@@ -1,8 +1,10 @@
 /*
  * Drives player health in the range 0 to 1 and the matching screen effects. Health drains each
- * frame, or refills after restoreHealth until it reaches 1. At 0, FallDown runs once: it disables
- * input, plays the Death tween, fades out and counts a death. The vignette follows health above
- * healthLowValue and blinks below it, at a speed tied to health.
+ * frame, or refills after restoreHealth until it reaches 1. At 0, FallDown runs once per death: it
+ * disables input, plays the Death tween, fades out and counts a death. The player then stays dead,
+ * with health held at 0, until Revive is called or health is written back above 0, which re-enables
+ * input, clears the low-health effects and grants a short invincibility. The vignette follows
+ * health above healthLowValue and blinks below it, at a speed tied to health.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
 	public float blinkTime = 0.5f;
 	bool blinkDown = true;
 	public float sparkleTime = 1.0f;
+	// Seconds of invincibility granted after a revive, and the time the static takes to clear.
+	public float reviveInvincibleTime = 2.0f;
+	public float reviveStaticFadeTime = 1.0f;
+	// Bumped by every revive and refill; a grace period only ends invincibility it still owns.
+	int invincibilityClaim = 0;
+	
+	// True from the moment FallDown runs until the player is revived.
+	public bool IsDead {
+		get { return fallingdown; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -61,6 +73,20 @@
 	// Update is called once per frame
 	void Update () {
 	
+		if(fallingdown) {
+			// Writing health back above 0 from outside (a respawn) brings the player back.
+			if(health > 0) {
+				Revive(health);
+			}
+			else {
+				// While dead, health holds at 0 and neither drains nor refills, and the vignette
+				// stays fully closed instead of blinking under the fade.
+				health = 0;
+				PlayerCamera.GetComponent<Vignetting>().intensity = MinVignette;
+				return;
+			}
+		}
+		
 		if(restoringHealth) {
 			healthLow = false;
 			if(health < 1) {
@@ -72,8 +98,8 @@
 				health = 1;
 				restoringHealth = false;
 				invincible = false;
-				// Only a completed refill re-enables LightText's health decrease and ends
-				// invincibility.
+				// A completed refill re-enables LightText's health decrease and ends invincibility;
+				// Revive does the same for a fallen player.
 				lightGuiScript.SetHealthDecreasable(true);
 			}
 		}
@@ -151,7 +177,34 @@
 		myGameManager.GetComponent<GameManager>().enableInput = true;
 	}
 	
+	// Brings a fallen player back with startHealth (clamped to 0.01..1 so the revive cannot die on
+	// the next frame), re-enables input, clears the low-health effects and grants
+	// reviveInvincibleTime of invincibility. Does nothing while the player is alive.
+	public void Revive(float startHealth) {
+		if(!fallingdown)
+			return;
+		
+		fallingdown = false;
+		restoringHealth = false;
+		health = Mathf.Clamp(startHealth, 0.01f, 1f);
+		healthLow = false;
+		blinkDown = true;
+		Sparkles.particleEmitter.emit = false;
+		
+		enableInputs();
+		lightGuiScript.SetHealthDecreasable(true);
+		PlayerCamera.GetComponent<CameraFade>().graduallyRemoveStatic(reviveStaticFadeTime);
+		
+		invincible = true;
+		invincibilityClaim++;
+		StartCoroutine(EndReviveInvincibility(reviveInvincibleTime, invincibilityClaim));
+	}
+	
 	public void restoreHealth() {
+		// A fallen player cannot be refilled; only a revive brings them back.
+		if(fallingdown)
+			return;
+		
 		// The FLO cutscene starts only while GameManager reports that health has not been
 		// replenished yet.
 		if(!myGameManager.GetComponent<GameManager>().replenishHealthForFirstTime)
@@ -159,6 +212,7 @@
 			
 		healthLow = false;	
 		invincible = true;
+		invincibilityClaim++;
 		lightGuiScript.SetHealthDecreasable(false);
 		// The refill starts after 0.1 seconds; the sparkles start then and stop sparkleTime later.
 		StartCoroutine(StartHealthRecovery(0.1f));
@@ -174,8 +228,17 @@
 	}
 	IEnumerator StartHealthRecovery(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
+		// The player may have fallen during the wait; a revive resets the refill instead.
+		if(fallingdown)
+			yield break;
 		restoringHealth = true;
 		Sparkles.particleEmitter.emit = true;
 		StartCoroutine(StopSparkle(sparkleTime));
 	}
+	IEnumerator EndReviveInvincibility(float waitTime, int claim) {
+		yield return new WaitForSeconds(waitTime);
+		// A later revive or a refill owns invincibility by now if the claim has moved on.
+		if(claim == invincibilityClaim)
+			invincible = false;
+	}
 }
